A flung board is lost for good once it drops out of the world. Below y = -150 it is frozen in place, and it stays down there until something calls StopFling. On maps with holes or no floor, a board that tumbles over an edge sits unreachable under the map.

A loose board should instead come back to where it last lay on solid ground, upright and at rest. If that spot keeps failing, it should try an older one. Only when no usable spot remains should it be frozen as it is today.

Today the loose-board lifecycle is short. Fling copies the visible model pose onto the root and adds a BoxCollider and a Rigidbody. After that, Update does only two things with a flying board. It advances flyTime, and once OutOfWorld reports a height below -150 while the body is not kinematic, it zeroes the velocity and sets isKinematic. The board then hangs at whatever depth it crossed the threshold, still Flying, until StopFling. Nothing reads flyTime. It is a counter with no consumer.

The weakness is plain. The freeze keeps the board from falling forever, but it does not keep the board usable. A board thrown off a ledge ends up about 150 units below the map. The player cannot walk there, and the board stays there until some other code removes it.

I want the board to remember where it has been lying safely and return there. The data that exists during a fling is limited: the launch pose at the moment of Fling, and whatever the Rigidbody touches afterwards. BoardVisual sits on the same GameObject as the Rigidbody, so it receives collision callbacks directly. I plan to add OnCollisionEnter and OnCollisionStay handlers that stamp the current flyTime whenever any contact normal points mostly up, with y above 0.5. That turns the unused flyTime into the clock for "touched floor recently". Because the flying board has exactly one collider, and Part strips every primitive collider, these callbacks fire only while it is loose. I still guard them on Flying.

From that stamp, a sampler runs every 0.25 seconds while the board is flying and not kinematic. It records the board's pose as a safe spot only when three conditions hold. The floor contact must be no older than 0.15 seconds. The speed must be at most 4. The pose must be at least 0.75 from the newest recorded spot. The speed cap avoids recording a pose mid-crash. The spacing keeps a board lying still from filling the record with copies of one place.

The spots live in a small buffer of six, oldest first. When it is full, the oldest is shifted out with System.Array.Copy. A fixed array keeps the per-sample cost at zero allocations. It also means a long fling cannot grow memory.

Fling seeds the buffer with the launch pose it has just set. That is the point where the player was holding or riding the board, so it is usually reachable. It also covers a board that never touches anything before it falls, which is the common case of tossing a board straight into a pit.

Recovery replaces the freeze in Update. When the board is out of the world, it takes the newest spot and lifts it by 0.15 so the collider does not start inside the floor. It builds an upright rotation from that spot's yaw and clears both velocities. It sets the Rigidbody position and rotation as well as the transform, so interpolation does not smear the jump, then wakes the body.

The upright rotation projects the stored forward onto the horizontal. If the board was standing on its tail and that projection vanishes, it falls back to the stored up vector. If that also vanishes, it uses world forward. The board therefore always lands wheels down.

Only when no spot is left does the old behaviour run: zero velocity, set kinematic, and stay Flying until StopFling. Callers that rely on a dead board stopping still get that behaviour in the last resort.

The harder case is a spot that is itself bad, for example the lip of a slope the board slides off again. Sending it back to the same place forever would bounce it between the spot and the void. A recovery therefore sets a flag that only a fresh sample clears. If the board falls out again without having recorded a new spot, the flag tells recovery to drop the newest spot first and use the one before it. The 0.75 spacing matters here. A board that lands on the spot it was returned to lies within about 0.15 of it, so no fresh sample appears and the flag survives.

In the worst case, each fall without progress walks one step back, and once the buffer is empty the board freezes exactly as it does now. Recovery also resets the ground stamp and the sampling timer. That way a sample is not taken from the teleport frame before the board has touched anything.

I considered a simpler fix: teleport back to the launch point only. But the launch point can be far behind a board that was thrown across a map, landed and then slid off later. A short trail of real resting spots matches what a player expects. I also considered raising the -150 threshold or removing the board. Neither would fix anything: a board hidden higher up is still unreachable, and deleting it belongs to the item code, not the visual.

Here is one example. A board is flung from (10, 2, 5) straight over a void and never touches ground. Today it falls past y = -150 and freezes there for good. With the change it reappears at (10, 2.15, 5), upright and at rest. If that launch point is itself over the void, it falls again with the flag still set. The launch spot is then dropped, nothing is left, and it freezes exactly as today.

A second example: a board lands on a platform at (0, 5, 0), comes to rest, and gets recorded. It is knocked off and falls out. It returns to (0, 5.15, 0) instead of hanging below the map.

Other pieces change with this. StopFling clears the trail, the flag and the ground stamp so the next Fling starts fresh. Fling resets them too before seeding. The -150 literal becomes a named constant that OutOfWorld uses. The file header and the Update comment about freezing below -150 are rewritten, because freezing is now only the fallback.

Callers keep their meaning. Flying still means the Rigidbody exists. FlyRig and FlyVelocity still read the live body, so remote smoothing that reads the vertical velocity simply sees zero after a teleport. The tossed board the controller flings with no spin gets the same recovery as any other.

A test should pin down several things. A board that never touches ground returns to its launch pose once, and is frozen on the second fall. A board resting on a platform and then pushed off returns to the platform. Two falls without a new sample step back one spot. StopFling followed by Fling forgets the previous trail.

@@ -5,7 +5,9 @@
  * isItem is set, Update polls the item data every half second for upgrade flags and the skin
  * owner, and reapplies materials only when the flags or skin version change. Fling folds the
  * child's offset into the root and adds a BoxCollider and Rigidbody, and StopFling removes them;
- * Flying reflects whether that Rigidbody exists.
+ * Flying reflects whether that Rigidbody exists. While loose, the board remembers a short trail
+ * of spots where it lay on floor-like ground (seeded with the launch pose) and, if it drops out
+ * of the world, is put back upright on the newest of them; only when none is left is it frozen.
  */
 using UnityEngine;
 
@@ -27,6 +29,34 @@
         private Rigidbody flyRig;
         private BoxCollider flyCol;
         private float flyTime;
+
+        /// <summary>
+        /// Recent places where the loose board lay on floor-like ground, oldest first, so a board
+        /// that drops out of the world can be put back where it last lay. Fling seeds it with the
+        /// launch pose.
+        /// </summary>
+        private const int TrailSize = 6;
+        private readonly Vector3[] trailPos = new Vector3[TrailSize];
+        private readonly Quaternion[] trailRot = new Quaternion[TrailSize];
+        private int trailCount;
+        private float trailSample;
+        /// <summary>
+        /// flyTime of the last contact whose normal points mostly up; -1 before any.
+        /// </summary>
+        private float groundTime = -1f;
+        /// <summary>
+        /// Set by a recovery and cleared by the next fresh sample: a board that falls out again
+        /// without having moved on drops the spot it was put on and goes one step further back.
+        /// </summary>
+        private bool recoveredHere;
+
+        private const float SampleInterval = 0.25f;
+        private const float SampleSpacing = 0.75f;
+        private const float SampleMaxSpeed = 4f;
+        private const float GroundGrace = 0.15f;
+        private const float GroundNormalY = 0.5f;
+        private const float RecoverLift = 0.15f;
+        private const float OutOfWorldY = -150f;
 
         [SerializeField] private GameObject rocketModel;
         [SerializeField] private Transform rocketNozzle;
@@ -302,13 +332,20 @@
             }
             if (!Flying) return;
             flyTime += Time.deltaTime;
-            // Below y = -150 the board is frozen as kinematic with zero velocity, so it stops
+            if (flyRig.isKinematic) return;
+            // Below OutOfWorldY the board is put back on the newest remembered ground spot. Only
+            // when no spot is left is it frozen as kinematic with zero velocity, so it stops
             // falling but stays flying until StopFling.
-            if (OutOfWorld && !flyRig.isKinematic)
-            {
-                flyRig.linearVelocity = Vector3.zero;
-                flyRig.isKinematic = true;
-            }
+            if (OutOfWorld)
+            {
+                if (!TryRecover())
+                {
+                    flyRig.linearVelocity = Vector3.zero;
+                    flyRig.isKinematic = true;
+                }
+                return;
+            }
+            SampleSafeSpot();
         }
 
         public void Place(Vector3 pos, Quaternion rot, Quaternion localRot, Vector3 localOffset)
@@ -394,6 +431,9 @@
             // The spin direction is random, with a magnitude of up to spin, 14 rad/s by default.
             flyRig.angularVelocity = Random.insideUnitSphere * spin;
             flyTime = 0f;
+            // The launch pose is the first safe spot: the board was just held or ridden there.
+            ResetTrail();
+            PushTrail(transform.position, transform.rotation);
         }
 
         public void StopFling()
@@ -404,9 +444,87 @@
             if (flyCol) DestroyImmediate(flyCol);
             flyRig = null;
             flyCol = null;
+            ResetTrail();
+        }
+
+        private void ResetTrail()
+        {
+            trailCount = 0;
+            trailSample = SampleInterval;
+            groundTime = -1f;
+            recoveredHere = false;
+        }
+
+        private void PushTrail(Vector3 pos, Quaternion rot)
+        {
+            // A full trail forgets its oldest spot.
+            if (trailCount == TrailSize)
+            {
+                System.Array.Copy(trailPos, 1, trailPos, 0, TrailSize - 1);
+                System.Array.Copy(trailRot, 1, trailRot, 0, TrailSize - 1);
+                trailCount--;
+            }
+            trailPos[trailCount] = pos;
+            trailRot[trailCount] = rot;
+            trailCount++;
+        }
+
+        private void OnCollisionEnter(Collision c) => NoteGround(c);
+        private void OnCollisionStay(Collision c) => NoteGround(c);
+
+        // касание пола: хотя бы одна нормаль смотрит вверх
+        private void NoteGround(Collision c)
+        {
+            if (!Flying) return;
+            for (int i = 0; i < c.contactCount; i++)
+                if (c.GetContact(i).normal.y > GroundNormalY) { groundTime = flyTime; return; }
+        }
+
+        private void SampleSafeSpot()
+        {
+            trailSample -= Time.deltaTime;
+            if (trailSample > 0f) return;
+            trailSample = SampleInterval;
+            // Only a board that touched floor-like ground within the grace window and is not
+            // tumbling fast counts as lying somewhere safe.
+            if (groundTime < 0f || flyTime - groundTime > GroundGrace) return;
+            if (flyRig.linearVelocity.sqrMagnitude > SampleMaxSpeed * SampleMaxSpeed) return;
+            var pos = transform.position;
+            // A board lying still, or one resting where a recovery put it, adds no new spot.
+            if (trailCount > 0 && (pos - trailPos[trailCount - 1]).sqrMagnitude < SampleSpacing * SampleSpacing) return;
+            PushTrail(pos, transform.rotation);
+            recoveredHere = false;
+        }
+
+        private bool TryRecover()
+        {
+            // A spot that has already failed once is given up before trying the one before it.
+            if (recoveredHere && trailCount > 0) trailCount--;
+            if (trailCount == 0) return false;
+            var pos = trailPos[trailCount - 1] + Vector3.up * RecoverLift;
+            var rot = Upright(trailRot[trailCount - 1]);
+            flyRig.linearVelocity = Vector3.zero;
+            flyRig.angularVelocity = Vector3.zero;
+            flyRig.position = pos;
+            flyRig.rotation = rot;
+            transform.SetPositionAndRotation(pos, rot);
+            flyRig.WakeUp();
+            groundTime = -1f;
+            trailSample = SampleInterval;
+            recoveredHere = true;
+            return true;
+        }
+
+        // колёсами вниз, сохраняя направление доски по горизонтали
+        private static Quaternion Upright(Quaternion rot)
+        {
+            var fwd = Vector3.ProjectOnPlane(rot * Vector3.forward, Vector3.up);
+            if (fwd.sqrMagnitude < 1e-4f) fwd = Vector3.ProjectOnPlane(rot * Vector3.up, Vector3.up);
+            if (fwd.sqrMagnitude < 1e-4f) fwd = Vector3.forward;
+            return Quaternion.LookRotation(fwd.normalized, Vector3.up);
         }
 
         // куда-то вывалилась из мира (карты без пола, “бездна”) — не дать улететь насовсем
-        public bool OutOfWorld => transform.position.y < -150f;
+        public bool OutOfWorld => transform.position.y < OutOfWorldY;
     }
 }
